Request building in the REST client is spread out and repetitive. The basic-credentials post and the bearer-token post each build a request and then patch the Authorization header onto it by hand, every post spells out its HTTP method again, and a GET has to pass a null body it can never use. Please tidy this so that everything specific to a post is assembled in one place and a GET deals only with its address and headers. Requests on the wire, results and public signatures must all stay exactly as they are today.

CreateRequest currently takes a method, an address, a body and extra headers, and serves GET and POST alike. That makes it slightly wrong for both. A GET must hand over a null body, with a comment to explain why, while a post that needs credentials gets a request that is not finished, because there is no way to tell CreateRequest about them.

The duplication follows from that gap. The overload taking a username and password stores the request in a local, assigns request.Headers.Authorization, and only then sends it. HttpPostAsync does the same with a bearer token. The two differ only in the scheme and its parameter, yet the step of putting the value on the request is written twice. All three methods that build a post directly also repeat HttpMethod.Post.

I want to split the builder along the line that already exists in the behaviour. CreateRequest keeps what every request shares: the method, the address and the extra headers. A new private CreatePost calls it with HttpMethod.Post, then attaches the JSON content and the authorization. The GET then loses its null argument, and each post becomes one call that states what is particular to it.

The obvious smaller step is to add a fifth parameter to CreateRequest for the authorization. I decide against it because the GET would then pass two nulls instead of one, and the posts would still repeat the method. Another option is a small helper that only sets the header on a finished request, but that keeps the build-then-patch sequence in both methods, which is the awkward part. Passing an AuthenticationHeaderValue rather than separate scheme and parameter strings keeps the argument list short and uses a type the file already works with.

The one real trap is the post that has no credentials of its own. It passes null for the authorization, and assigning null to request.Headers.Authorization is not a no-op: it removes the header. A caller can legitimately supply an Authorization entry in the headers dictionary, and today that entry reaches the request through TryAddWithoutValidation. So CreatePost has to assign only when a value is given, and I want a comment there, since the check looks redundant and invites someone to drop it.

Take a post with a body and a headers dictionary mapping Authorization to "Bearer abc". Under the present lines, CreateRequest adds the entry and nothing touches it afterwards, so the request carries "Bearer abc". Under the new lines, CreateRequest adds the same entry, CreatePost sees a null authorization and skips the assignment, and the request again carries "Bearer abc". An unconditional assignment would send that request with no Authorization header at all.

Now take the overload with credentials, username "a", password "b", and the same dictionary. Today the extra headers go on first and the typed assignment comes second, so it replaces the entry and the request carries "Basic YTpi". In the new code CreatePost calls CreateRequest before it assigns the authorization, so the order is the same and the result is still "Basic YTpi". That precedence is only implied by statement order at the moment; I would rather have it written down in the summary of the method that now owns it.

Two smaller orderings do move. The content is attached after the extra headers rather than before them, and the authorization value is constructed before the request object rather than after it. Neither matters for the request that goes out: the extra headers go on the request's own header collection while the content type belongs to the content object, and the authorization value does not depend on the request. The body test itself moves over unchanged, so null still means no content and any other string still becomes UTF-8 JSON content.

The public side does not move. The class is registered as the singleton behind IRestApiClient, so the method signatures have to keep matching that interface, and they do; only private members change shape. HttpPostAsync still returns the task from Client.SendAsync without awaiting it, and the synchronous posts still go through Send. The comment at the top of the file does need rewriting, because it credits CreateRequest with attaching the JSON body, which will be CreatePost's job.

The tests worth having pin the outgoing request rather than the helper structure. They should check that a GET has no content, that a post with a null body has none either, that the basic overload sends "Basic YTpi" for "a" and "b", and that the asynchronous post sends the token under Bearer. The two Authorization cases above matter most, one where the dictionary entry survives and one where the credentials win. Since the client is a static field created in place, such tests probably need a small local listener to capture requests, and that need is the same before and after this work.

@@ -1,8 +1,8 @@
 /*
- * CreateRequest builds every request except the download, attaching a UTF-8 JSON body when one is
- * given and adding any extra headers. The synchronous methods then block in Send until the
- * response text is read. All traffic goes through one static HttpClient, so no client is created
- * per call.
+ * CreateRequest builds every request except the download and adds any extra headers; CreatePost
+ * extends it with a UTF-8 JSON body and an authorization when they are given. The synchronous
+ * methods then block in Send until the response text is read. All traffic goes through one static
+ * HttpClient, so no client is created per call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
 
         public string HttpGet(Uri uri, Dictionary<string, string> headers)
         {
-            // A GET passes a null body, so it carries no content.
-            return Send(CreateRequest(HttpMethod.Get, uri, null, headers));
+            // Only CreatePost attaches a body, so a GET carries no content.
+            return Send(CreateRequest(HttpMethod.Get, uri, headers));
         }
 
         public HttpResponseMessage HttpDownload(string httpLink)
@@ -43,7 +43,7 @@
 
         public string HttpPost(Uri uri, string body, Dictionary<string, string> headers)
         {
-            return Send(CreateRequest(HttpMethod.Post, uri, body, headers));
+            return Send(CreatePost(uri, body, headers, null));
         }
 
         public string HttpPost(Uri uri, string username, string password)
@@ -54,30 +54,45 @@
 
         public string HttpPost(Uri uri, string body, string username, string password, Dictionary<string, string> headers)
         {
-            var request = CreateRequest(HttpMethod.Post, uri, body, headers);
             // The credentials are "username:password" in UTF-8, Base64-encoded; e.g. "a:b" becomes
             // "YTpi".
-            request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
-                Convert.ToBase64String(Encoding.UTF8.GetBytes(username + ":" + password)));
-            return Send(request);
+            var credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(username + ":" + password));
+            return Send(CreatePost(uri, body, headers, new AuthenticationHeaderValue("Basic", credentials)));
         }
 
         public Task<HttpResponseMessage> HttpPostAsync(Uri uri, string token, string jsonContent)
         {
-            var request = CreateRequest(HttpMethod.Post, uri, jsonContent, null);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            var request = CreatePost(uri, jsonContent, null, new AuthenticationHeaderValue("Bearer", token));
             // Not awaited here; the task yields the response whatever its status.
             return Client.SendAsync(request);
         }
 
-        private static HttpRequestMessage CreateRequest(HttpMethod method, Uri uri, string body, Dictionary<string, string> headers)
+        /// <summary>
+        /// Builds a POST request with an optional JSON body. An authorization given here replaces an
+        /// Authorization entry in the extra headers; null leaves such an entry in place.
+        /// </summary>
+        private static HttpRequestMessage CreatePost(Uri uri, string body, Dictionary<string, string> headers,
+            AuthenticationHeaderValue authorization)
         {
-            var request = new HttpRequestMessage(method, uri);
+            var request = CreateRequest(HttpMethod.Post, uri, headers);
             // Only null skips the content; an empty string still gets a JSON content header.
             if (body != null)
             {
                 request.Content = new StringContent(body, Encoding.UTF8, JSON_MEDIA_TYPE);
             }
+
+            // Assigning null would remove an Authorization header that came with the extra headers.
+            if (authorization != null)
+            {
+                request.Headers.Authorization = authorization;
+            }
+
+            return request;
+        }
+
+        private static HttpRequestMessage CreateRequest(HttpMethod method, Uri uri, Dictionary<string, string> headers)
+        {
+            var request = new HttpRequestMessage(method, uri);
 
             if (headers != null)
             {
